Card images in the carrousel are always 100px by 100px, so wide or detailed pictures get squeezed. Survey authors should be able to set a size per variable through ImageWidth and ImageHeight settings, with variables that set neither looking exactly as they do today.

When a variable has a non-blank image address, its label opens a div and writes an img whose width and height are both the literal "100px". Nothing about the variable influences those two values, so a banner of 300 by 100 is forced into a square. The only remedy open to an author is to prepare every picture as a square, which defeats the point of a card meant to show it.

I read the size from the variable itself, because the image address already comes from there and two cards in one question may need different shapes. A property on the control would give all cards the same size, which only moves the problem. I use the plain variable setting lookup and not the translatable one, since a dimension does not depend on language. The values go to the same width and height helpers as the literals, so an author writes them in the same form, such as "300px", and I add no parsing or unit handling.

Each side falls back to "100px" separately when its setting is null, empty or whitespace. With ImageWidth "300px" and ImageHeight unset, the helpers receive "100px" and "100px" today; they will receive "300px" and "100px". With neither set they still receive "100px" twice. Setting one side does not scale the other, so an author who wants to keep proportions has to give both. I prefer that to guessing a ratio the server does not know.

The lookup probably returns null for a setting that a variable lacks, but that has to be checked, because existing variables will not have these two. The class comment promises a 100 by 100 image, so it needs to describe the default and the settings instead. Tests should pin down neither setting, only one, both, and a whitespace value, plus a variable without an image, which never reaches this branch and so ignores the sizes.

@@ -1,8 +1,9 @@
 /*
  * Lays out every variable as a card in a fieldset under a legend, each card holding its own choice
  * list and inheriting the drop-down behaviour. Cards get a colour from the variable's Color
- * setting and extra classes when the variable has skip logic. Variable labels may carry a 100 by
- * 100 image above the text.
+ * setting and extra classes when the variable has skip logic. Variable labels may carry an image
+ * above the text, 100 by 100 unless the variable's ImageWidth and ImageHeight settings say
+ * otherwise.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -53,8 +54,19 @@
 			if (!string.IsNullOrWhiteSpace(variableTranslatableSetting))
 			{
 				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-				this.RenderWidthAttribute(htmlWriter, "100px");
-				this.RenderHeightAttribute(htmlWriter, "100px");
+				// Each side falls back to 100px on its own when its setting is blank.
+				string imageWidth = this.Provider.GetVariableSetting<string>(variable, "ImageWidth");
+				if (string.IsNullOrWhiteSpace(imageWidth))
+				{
+					imageWidth = "100px";
+				}
+				string imageHeight = this.Provider.GetVariableSetting<string>(variable, "ImageHeight");
+				if (string.IsNullOrWhiteSpace(imageHeight))
+				{
+					imageHeight = "100px";
+				}
+				this.RenderWidthAttribute(htmlWriter, imageWidth);
+				this.RenderHeightAttribute(htmlWriter, imageHeight);
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, variableTranslatableSetting);
 				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
 				htmlWriter.RenderEndTag();
